Carton advice compares the SKU's length, width and height with the same-named carton sides only. A carton that would hold the goods after a simple turn is therefore passed over, and the order may get a worse carton or no advice at all. Let the caller of GetAdviseCarton say, through an optional last argument, how goods may be turned: not at all, staying upright with length and width swapped, or freely. Goods that must stay upright must never be laid on their side. Calls that leave the choice out must get exactly the advice they get today, including how missing dimensions are treated.

The size test in GetAdviseCarton is tied to one orientation. For each carton it checks skulen against carton.LENGTH, skuwid against carton.WIDTH and skuhei against carton.HEIGHT, and the first side that is too big sends the loop to the next carton. Nothing in those checks considers that a box can be put down another way, so the answer depends on which side somebody happened to record as the length.

Take a SKU of 50 by 30 by 20 and a carton of 30 by 50 by 20. Both describe the same shape, yet the present lines compare 50 with 30, find the SKU too long and skip the carton. If that is the only carton available, nothing is advised for goods that fit it exactly. With a quarter turn on the floor the sides become 30, 50 and 20, and every comparison passes because equal sides are accepted.

Always allowing every orientation would be the shortest fix, but it would be wrong in two ways. It would change the advice for existing calls, and it would suggest laying goods on their side that have to stay upright. So I want the caller to choose, with the present behaviour as the default, and I want upright goods to have a choice of their own rather than a plain yes or no.

That gives three modes, which I express as an enum named SkuTurnMode. Fixed keeps the sides as given, Flat also allows length and width to change places while the height stays vertical, and Any allows all orders of the three sides. A boolean would read poorly at the call site and could not tell Flat from Any.

The mode becomes an optional ninth parameter of GetAdviseCarton, defaulting to Fixed. The class itself calls this method with eight positional arguments, in two calls that differ in the carton list they hand over, and both keep compiling and keep today's orientation rule. An assembly that was built separately against the eight-parameter method would need rebuilding, since an optional parameter is filled in at compile time; that is worth checking at release, but it does not justify a second overload here.

Inside the method I turn the mode into a list of allowed placements, each holding the SKU sizes along the carton's length, width and height. The three SKU dimensions arrive as parameters and do not belong to an item, so the list can be worked out once before the SKU loop. Fixed yields one placement, Flat two and Any six, so the cost per carton stays trivial.

The size test then becomes a single question: does at least one placement fit this carton? If none does, the carton is skipped with continue, just as before. Because Fixed holds only the sides as given, that question is the same conjunction of three comparisons that the separate checks make today.

I considered sorting the three SKU sides and the three carton sides and comparing them pairwise, which is a neat test for free turning. It breaks down when a dimension is missing, because a zero or null sorts to one end and shifts the other sides against the wrong partners. It also cannot express the upright mode. Trying the explicit placements avoids both problems and is easy to read.

Missing dimensions need care, because the present checks apply only when both the carton side and the SKU side are positive; a zero or null on either one lets the carton through. I keep that rule side by side in SideFitsCarton, which returns true unless both values are positive and the SKU side is larger. The lifted comparisons treat null as not greater than zero, so null and zero still behave alike.

With turning allowed, an unknown side is more forgiving than in the fixed mode. If a carton has no recorded height, Any may point the longest SKU side along it and accept the carton. That follows from the existing meaning of an unknown value, namely that it rules nothing out, and I would rather keep one meaning in all modes than invent a stricter one for turned goods.

A second example separates the two new modes. For a SKU of 20 by 30 by 50 and a carton of 50 by 30 by 20, the present lines accept the length and the width and then reject the height, since 50 exceeds 20. Flat has the placements 20, 30, 50 and 30, 20, 50, and both still fail on the height, which is right for goods that must stand upright. Any includes 50, 30, 20, which fits on every side.

The volume stored in adViSum just ahead of the size test stays where it is, so a skipped carton still leaves its volume behind for the checks on the next SKU. That carry-over is existing behaviour and I do not want to alter it under the default. A caller who allows turning may see fewer cartons skipped, and so fewer such leftovers, which means advice for later SKUs can differ as well; that is a consequence of asking for the other mode. Turning does not change any volume, so the volume ordering of cartons has no reason to change.

An enum can carry an undefined number through a cast. I add the turned placements only when the mode is explicitly Flat or Any, so an unknown value falls back to the sides as given, the cautious outcome. The file's opening comment describes how cartons are picked, so it should also say how orientation is treated, and the note about zero or null sizes moves to the comparison it describes.

Tests should pin the default first: the 50 by 30 by 20 SKU against the 30 by 50 by 20 carton gives no advice when the argument is left out and when Fixed is passed. The same pair should be advised under Flat and Any, and the 20 by 30 by 50 SKU should reach the 50 by 30 by 20 carton only under Any. I would add a SKU that is too large in every orientation, one whose sides exactly equal the carton's, and null and zero sides on both the SKU and the carton in all three modes.

@@ -6,6 +6,8 @@
  * advised. sumVol tracks the remaining total across SKUs, so the order of CartonSkuList changes
  * the result. adViSum carries the volume of the last carton examined from one SKU into the checks
  * for the next.
+ * The SKU sides are compared with the carton sides as given, unless turnMode allows the SKU to be
+ * turned. In that case a carton is kept when at least one allowed placement of the SKU fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 namespace SCM.WMS7.Service.Outbound
 {
+    /// <summary>
+    /// SKU装箱时允许的转动方式
+    /// </summary>
+    public enum SkuTurnMode
+    {
+        /// <summary>
+        /// 不转动，长宽高分别与箱子的长宽高比较
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// 保持朝上，只允许长宽互换
+        /// </summary>
+        Flat = 1,
+
+        /// <summary>
+        /// 任意转动，长宽高可按任意顺序放置
+        /// </summary>
+        Any = 2
+    }
+
     /// <summary>
     /// 封装出库单操作的相关功能
     /// <para>相关方法：</para>
@@ -24,8 +47,12 @@
     {
         /// <summary>
         /// 获取建议箱号
-        /// </summary>
-        public List<Model.Models.advise_carton_info> GetAdviseCarton(string orderId,decimal? sumQty, decimal? skulen, decimal? skuwid, decimal? skuhei, List<RecCartonSku> CartonSkuList, decimal? sumVol, object cartonConList)
+        /// <para>turnMode 指定SKU可否转动后装箱：</para>
+        /// <para>Fixed 不转动（默认）</para>
+        /// <para>Flat 保持朝上，长宽可互换</para>
+        /// <para>Any 任意转动</para>
+        /// </summary>
+        public List<Model.Models.advise_carton_info> GetAdviseCarton(string orderId,decimal? sumQty, decimal? skulen, decimal? skuwid, decimal? skuhei, List<RecCartonSku> CartonSkuList, decimal? sumVol, object cartonConList, SkuTurnMode turnMode = SkuTurnMode.Fixed)
         {
             //封装每箱SKU数量
             int od = 1;
@@ -52,6 +79,9 @@
             List<Model.Models.advise_carton_info> adviseCartonInfos = new List<Model.Models.advise_carton_info>();
             //按体积排序
             CartonList = CartonList.OrderByDescending(s => s.LENGTH * s.WIDTH * s.HEIGHT).ToList();
+            // The SKU dimensions are the same for every item and every carton, so the allowed
+            // placements are worked out once.
+            List<decimal?[]> placements = GetSkuPlacements(skulen, skuwid, skuhei, turnMode);
             //遍历SKU
             decimal adViSum = 0;
             // A null CartonSkuList throws NullReferenceException here. adViSum is above zero at
@@ -106,31 +136,13 @@
                     // leaves its volume in adViSum for the checks at the top of the next SKU.
                     adViSum = CommonMethod.GetDecValue(carton.LENGTH * carton.WIDTH * carton.HEIGHT);
 
-                    if (carton.LENGTH > 0)
-                    {
-                        // Each size check applies only when both the carton dimension and the SKU
-                        // dimension are positive. A zero or null value on either side lets the
-                        // carton through.
-                        if (skulen > 0 && skulen > carton.LENGTH)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (carton.WIDTH > 0)
-                    {
-                        if (skuwid > 0 && skuwid > carton.WIDTH)
-                        {
-                            continue;
-                        }
-                    }
-                    if (carton.HEIGHT > 0)
-                    {
-                        if (skuhei > 0 && skuhei > carton.HEIGHT)
-                        {
-                            continue;
-                        }
-                    }
+                    // The carton is skipped only when the SKU fits it in none of the allowed
+                    // placements. With SkuTurnMode.Fixed the only placement is the sides as given.
+                    if (!placements.Any(p => PlacementFitsCarton(p, carton)))
+                    {
+                        continue;
+                    }
+
                     // Every branch sets adViSum to zero, so this body runs at most once per
                     // carton, and a carton with zero volume is never advised.
                     while (adViSum > 0)
@@ -213,5 +225,56 @@
             // were advised; they are not merged.
             return adviseCartonInfos;
         }
+
+        /// <summary>
+        /// 获取SKU允许的放置方式
+        /// <para>每种放置方式依次为SKU沿箱子长、宽、高方向的尺寸</para>
+        /// </summary>
+        private static List<decimal?[]> GetSkuPlacements(decimal? skulen, decimal? skuwid, decimal? skuhei, SkuTurnMode turnMode)
+        {
+            List<decimal?[]> placements = new List<decimal?[]>();
+            placements.Add(new decimal?[] { skulen, skuwid, skuhei });
+
+            // A quarter turn on the floor keeps the SKU upright.
+            if (turnMode == SkuTurnMode.Flat || turnMode == SkuTurnMode.Any)
+            {
+                placements.Add(new decimal?[] { skuwid, skulen, skuhei });
+            }
+
+            // The remaining placements lay the SKU on one of its sides.
+            if (turnMode == SkuTurnMode.Any)
+            {
+                placements.Add(new decimal?[] { skulen, skuhei, skuwid });
+                placements.Add(new decimal?[] { skuhei, skulen, skuwid });
+                placements.Add(new decimal?[] { skuwid, skuhei, skulen });
+                placements.Add(new decimal?[] { skuhei, skuwid, skulen });
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// 判断SKU按指定方式放置时能否装入箱子
+        /// </summary>
+        private static bool PlacementFitsCarton(decimal?[] placement, Model.Models.carton carton)
+        {
+            return SideFitsCarton(placement[0], carton.LENGTH)
+                && SideFitsCarton(placement[1], carton.WIDTH)
+                && SideFitsCarton(placement[2], carton.HEIGHT);
+        }
+
+        /// <summary>
+        /// 判断SKU的一边是否不超过箱子对应的一边
+        /// </summary>
+        private static bool SideFitsCarton(decimal? skuSide, decimal? cartonSide)
+        {
+            // The sizes are compared only when both are positive. A zero or null value on either
+            // side lets the carton through.
+            if (cartonSide > 0 && skuSide > 0)
+            {
+                return skuSide <= cartonSide;
+            }
+            return true;
+        }
     }
 }
